Subtracting one dateTime or date from another only works while both years lie between 1 and 9999. Outside that range, as in a date in year 10000 or before the common era, the subtraction stops with a raw ArgumentOutOfRangeException from the platform, although the year itself is held as a plain integer. Please make subtraction work for such years too, counting year -1 as the year directly before year 1. If the distance is too great for a day-time duration, raise an XPathRuntimeException that names both values. Results for years 1 to 9999 must stay as they are.

The subtraction of two values of the same kind goes through utcSeconds, which turns each operand into a decimal count of seconds since 0001-01-01T00:00:00Z. It does so by handing the year, month, hour and minute straight to the DateTime constructor and then moving forward by the day of the month. DateTime accepts years 1 to 9999 only, so the limit on subtraction comes from this helper type. Everything after that step is already decimal arithmetic with room to spare.

The user-visible effect is poor in two ways. A legitimate question, such as how many days lie between the last day of 9999 and the first of 10000, has no answer. And the failure is an ArgumentOutOfRangeException about constructor parameters, which tells the author of an expression nothing about which value is at fault. Month, day, hour and minute are not the problem here; only the year needs other treatment.

I could write the whole day count by hand, with leap year rules and month lengths, and drop DateTime from this method. That is more code to get wrong, and it puts the results for ordinary years at risk. The Gregorian calendar repeats exactly every 400 years, in 146097 days, so I can instead move any year into 1 to 400, let DateTime do the month and day work there, and add the whole cycles back as seconds. For a year already in 1 to 400 the number of cycles is zero, and for the rest of the old range the sum is the same number as before.

Take the date 10000-01-01 minus 9999-12-31, with no timezones and a fallback of 0. Today the first operand throws in the constructor. With the cycles, both years have 24 full cycles behind them and become years 400 and 399. The cycle parts cancel, and 0400-01-01 minus 0399-12-31 leaves 86400 seconds, a duration of one day.

Years before 1 need two decisions. The first is numbering: XPath 2.0 rests on a calendar without a year 0, so -1 must sit directly before 1, and I shift negative years up by one before dividing. The second is that integer division rounds towards zero, so the cycle count has to be lowered by one when there is a negative remainder. For -0001-12-31 the shifted year is 0, the cycle count is -1 and the year within the cycle is 400. That gives 86400 seconds before 0001-01-01, so the difference between those two dates is one day. A stored year of 0, should one ever get that far, lands on the same year as -1 instead of throwing.

Widening the input opens a second limit. The result is built as a TimeSpan from a long count of ticks, which covers roughly 29,000 years. With years 1 to 9999 it cannot be exceeded, but now 30000-01-01 minus 0001-01-01 would exceed it, and the conversion from decimal to long would throw an OverflowException. That would only swap one raw platform error for another, so I compare the magnitude of the ticks with long.MaxValue first and raise an XPathRuntimeException carrying both string values. I keep the truncation to whole ticks exactly as it is for everything that fits.

That check and the conversion belong together, so I put them in a small private method next to utcSeconds, and the kind test in subtract simply returns its result. The comment on subtract should mention the new failure, since a caller can meet it. Subtracting a duration takes the other branch and is not touched.

Tests should pin the two one-day examples, a pair spanning 29 February of year -1, which is a leap year under this numbering, an ordinary pair with differing timezones, and the too-large distance with its exception type. It still has to be checked that the parser stores the text -0001 as the integer -1, because the shift relies on it.

@@ -30,6 +30,10 @@
 		private const int DAY_OF_MONTH = 7;
 		private const int HOUR = 9;
 
+		// The Gregorian calendar repeats itself every 400 years, which are 146097 days.
+		private const int CYCLE_YEARS = 400;
+		private const long CYCLE_SECONDS = 146097L * 24 * 60 * 60;
+
 		private readonly XSDateTime m_value;
 
 		internal AtomicDateTimeValue(int kind, XSDateTime value)
@@ -242,15 +246,36 @@
 
 		/// <summary>
 		/// Seconds since 0001-01-01T00:00:00Z; the fallback timezone (minutes) is used when the
-		/// value has none.
+		/// value has none. The year may lie outside 1..9999, the range of DateTime.
 		/// </summary>
 		private static decimal utcSeconds(XSDateTime v, int fallbackTimeZone)
 		{
 			XSDateTime c = complete(v);
-			DateTime dt = new DateTime(c.Year, c.Month, 1, c.Hour, c.Minute, 0).AddDays(c.Day - 1);
-			decimal seconds = dt.Ticks / (decimal) TimeSpan.TicksPerSecond + c.Second;
+			// There is no year 0, the year before 1 is -1.
+			long year = c.Year < 0 ? c.Year + 1L : c.Year;
+			long cycles = (year - 1) / CYCLE_YEARS;
+			if ((year - 1) % CYCLE_YEARS < 0)
+				cycles--;
+			int cycleYear = (int) (year - cycles * CYCLE_YEARS);
+			DateTime dt = new DateTime(cycleYear, c.Month, 1, c.Hour, c.Minute, 0).AddDays(c.Day - 1);
+			decimal seconds = cycles * CYCLE_SECONDS + dt.Ticks / (decimal) TimeSpan.TicksPerSecond + c.Second;
 			TimeSpan zone = v.isSetTimeSpan() ? v.TimeSpan : TimeSpan.FromMinutes(fallbackTimeZone);
 			return seconds - (decimal) zone.TotalSeconds;
+		}
+
+		/// <summary>
+		/// The time from the other value to this one as a day-time duration.
+		/// </summary>
+		private AtomicDayTimeDurationValue durationSince(AtomicDateTimeValue other, int fallbackTimeZone)
+		{
+			decimal seconds = utcSeconds(m_value, fallbackTimeZone) - utcSeconds(other.m_value, fallbackTimeZone);
+			decimal ticks = seconds * TimeSpan.TicksPerSecond;
+			if (Math.Abs(ticks) > long.MaxValue)
+			{
+				throw new XPathRuntimeException("The difference between " + StringValue + " and " + other.StringValue
+					+ " is too large for a day-time duration.");
+			}
+			return AtomicDayTimeDurationValue.valueOf(new TimeSpan((long) ticks));
 		}
 
 		// protocol for AtomicScalar
@@ -278,6 +303,8 @@
 		/// <summary>
 		/// Two values of the same kind (dateTime, date or time) give their difference as a
 		/// day-time duration; a duration is subtracted as the negated duration is added.
+		/// A difference beyond the range of TimeSpan, about 29,000 years, gives an
+		/// XPathRuntimeException.
 		/// </summary>
 		public AtomicScalar subtract(AtomicScalar scalar, int fallbackTimeZone)
 		{
@@ -288,8 +315,7 @@
 				if (other.m_xpathPrimTypeId == kind && (kind == XPathPrimitiveType.DATE_TIME
 					|| kind == XPathPrimitiveType.DATE || kind == XPathPrimitiveType.TIME))
 				{
-					decimal seconds = utcSeconds(m_value, fallbackTimeZone) - utcSeconds(other.m_value, fallbackTimeZone);
-					return AtomicDayTimeDurationValue.valueOf(new TimeSpan((long) (seconds * TimeSpan.TicksPerSecond)));
+					return durationSince(other, fallbackTimeZone);
 				}
 			}
 			else if (scalar is AtomicDurationValue)
